Changing an app's ignore type can inflate the selected totals. When an item that already counts as selected gets a different non-User type, for example None to System, its size and count are added to the list's selection a second time. As a result, SelectedSize and SelectedCount on the owner can report more than the list actually holds. The selection should only grow when an item leaves User and only shrink when it enters User. The change tally should still report every item whose type changed.

ApplyIgnoreType walks one list and, for every item whose CB differs from the requested type and is not System, moves the list's selected totals. The direction depends only on the target. If the target is anything but User, the item's size is added to SelectedSize and one is added to SelectedCount. If the target is User, both are subtracted, with clamps at zero. The item's current type plays no part in that decision.

That is the flaw. The code's own example treats None items as selected: two None items of 5 and 7 sit in a list whose SelectedSize is 12 and SelectedCount is 2. Setting them to User correctly takes the list to 0 and 0. Setting those same two items to System instead adds them again, and the list ends at SelectedSize 24 and SelectedCount 4. Nothing is actually selected twice, but the owner's SelectedSize and SelectedCount getters re-sum the three lists on every read, so the inflated figures reach whoever reads them. The same double count happens for any move between two types that are both not User. It happens again each time the type changes back and forth, so the error can keep growing.

The rule that falls out of the existing lines is that an item counts toward the selection exactly when its type is not User. The subtract branch already assumes this: leaving the selection means becoming User. The add branch should mirror it: entering the selection means leaving User. So the selection should move only when an item crosses that boundary. I add a small private static helper on NTJ that answers whether a given ignore type counts as selected, returning true for anything but User. ApplyIgnoreType then compares the answer for the item's current CB with the answer for the target. It adds when the item goes from not selected to selected, subtracts when it goes the other way, and leaves the totals alone otherwise.

One alternative is to special-case System in the add branch. That fixes None to System but not a move between any other pair of non-User types, and it leaves the rule implicit in two places. Another is to recompute SelectedSize and SelectedCount from scratch by summing every non-User item after the walk. That would change what the stored counters mean, because they are plain values that other code sets. TotalFileSize, for one, is built up by hand while a list is filled, and the selected pair is probably handled the same way. Overwriting them wholesale could discard values the callers rely on, so a targeted adjustment is safer.

The tally in IgnoreChange is documented as how many items changed type and the sum of their sizes. SetListIgnoreType's Total case sums those tallies across the three lists, with the example of Count 3 and Size 17. I keep that meaning. Every item whose type changes is still counted once and its size still added, whether or not its selection moved. Only the selected pair on the list changes behaviour. I note this on SetListIgnoreType's summary so a reader does not assume the tally mirrors the selection delta.

Edge cases stay as they are. Items already at the requested type are skipped by the unchanged outer condition. Items marked System are neither counted nor overwritten. A target of System still turns every non-System item into System and freezes it there. The only difference is that a None item turned into System no longer inflates the selection, while a User item turned into System is still added, since it crosses the boundary. The clamps on the subtract branch stay. With the new rule they should rarely trigger, but the stored counters are set from outside and may already be inconsistent, so the floor at zero is still worth having. An empty list still returns a zero tally without touching anything. A non-QTJ item still throws on the hard cast after the earlier items are updated.

Several comments describe the old rule and must be mended. The inline comment claims any target other than User, System included, adds the item, and gives an example of only the User direction. The comment on the tally says each changed item is counted whichever way the selection moved. The summary of ApplyIgnoreType says the totals move by the items that change. The PTJ class comment and the CB property comment gain a short statement of which types count as selected, so the rule is written down where the counters and the per-item type live.

For concrete values under the new lines, take the two None items of 5 and 7 with SelectedSize 12 and SelectedCount 2. Set to User, both items were selected and will not be. The list goes to 0 and 0 and the tally is Count 2, Size 12, exactly as before. Set to System instead, both were selected and stay selected. The list stays at 12 and 2, the tally is still Count 2, Size 12, and the items become System. Under the present lines that second case yields 24 and 4. Now take a User item of 9 in a list at 0 and 0, set to None. It was not selected and will be, so the list moves to 9 and 1, the same result the present code gives.

A test should pin down four moves: None to System leaves the selected pair unchanged but reports the item in the tally; None to User subtracts; User to None adds; and a System item is skipped entirely. The Total case should check that the three lists are adjusted independently and the tallies summed.

No caller needs to change. The helper is private, the public signatures of SetListIgnoreType, DB and EB stay as they are, and IgnoreChange keeps its fields and meaning. Code that fills PTJ lists and sets their counters works as it does today.

@@ -100,7 +100,8 @@
     /// <summary>
     /// List of file items that also carries its own total and selected counters and a list-wide
     /// ignore type. The counters are plain stored values that adding or removing items does not
-    /// change. NTJ.ApplyIgnoreType adjusts the selected pair.
+    /// change. NTJ.ApplyIgnoreType adjusts the selected pair when an item moves into or out of
+    /// the User ignore type.
     /// </summary>
     public class PTJ : List<TPC>, SPC
     {
@@ -272,7 +273,8 @@
         }
 
         /// <summary>
-        /// Per-item ignore type. Once it is System, ApplyIgnoreType never overwrites it.
+        /// Per-item ignore type. Once it is System, ApplyIgnoreType never overwrites it. Any type
+        /// other than User counts the item toward its list's selected totals.
         /// </summary>
         public ZALRELIN.Device.AppIgnoreType CB
         {
@@ -447,6 +449,7 @@
         /// <summary>
         /// The list-wide type is set before the items are walked. Any rubbish type not handled
         /// below leaves all lists and items untouched and returns the zero tally created here.
+        /// The tally counts every item whose type changes, even when its selection stays as it was.
         /// </summary>
         public IgnoreChange SetListIgnoreType(ZALRELIN.Device.AppRubbishType type, ZALRELIN.Device.AppIgnoreType ignoreType)
         {
@@ -502,8 +505,18 @@
         }
 
         /// <summary>
+        /// Tells whether an item of the given ignore type counts toward its list's selected
+        /// totals. Only User leaves an item out of the selection.
+        /// </summary>
+        private static bool IsSelected(ZALRELIN.Device.AppIgnoreType ignoreType)
+        {
+            return ignoreType != ZALRELIN.Device.AppIgnoreType.User;
+        }
+
+        /// <summary>
         /// Reapplies an ignore type to every item in one list and adjusts that list's selection
-        /// totals by the items that change. An empty list is left as is and yields a zero result.
+        /// totals by the items that enter or leave the selection. An empty list is left as is and
+        /// yields a zero result.
         /// </summary>
         private IgnoreChange ApplyIgnoreType(PTJ list, ZALRELIN.Device.AppIgnoreType ignoreType)
         {
@@ -519,16 +532,19 @@
                     // neither counted nor re-totalled.
                     if (file.CB != ignoreType && file.CB != ZALRELIN.Device.AppIgnoreType.System)
                     {
-                        // Any target other than User, System included, adds the item to the
-                        // selection, while User removes it. Example: two None items of 5 and 7
-                        // with SelectedSize 12 and SelectedCount 2, set to User, end with 0 and 0
-                        // and a tally of Count 2 and Size 12.
-                        if (ignoreType != ZALRELIN.Device.AppIgnoreType.User)
+                        bool wasSelected = IsSelected(file.CB);
+                        bool willBeSelected = IsSelected(ignoreType);
+                        // The selection only moves when the item crosses into or out of User;
+                        // a change between two other types leaves it where it is. Example: two
+                        // None items of 5 and 7 with SelectedSize 12 and SelectedCount 2 end with
+                        // 0 and 0 when set to User, and stay at 12 and 2 when set to System.
+                        // Both give a tally of Count 2 and Size 12.
+                        if (!wasSelected && willBeSelected)
                         {
                             list.SelectedSize += file.Z;
                             list.SelectedCount += 1;
                         }
-                        else
+                        else if (wasSelected && !willBeSelected)
                         {
                             // The clamps below hold the totals at zero.
                             list.SelectedSize -= file.Z;
@@ -544,7 +560,7 @@
                             }
                         }
 
-                        // Each changed item is counted once, whichever way the selection moved.
+                        // Each changed item is counted once, whether or not its selection moved.
                         result.Count++;
                         result.Size += file.Z;
                     }
